Shutting the add-in down is all-or-nothing today. If the toast, database or scheduler shutdown throws, every step after it is skipped. The scheduler may keep running, the final log lines are never written, and the log is never flushed and closed. The logged exception also does not say which step failed. Each shutdown step should run regardless of earlier failures, each failure should be logged against the step it came from, and logging should still be closed last. The closing log message should make clear when some steps failed.

RunShutdownTasks puts five actions inside one try: Notify.Shutdown, DatabaseContext.Shutdown, SchedulerService.Stop, the two final debug messages, and WelraVexLog.Shutdown. The comment above them says it directly: an exception in one skips the rest, including the logging shutdown. The single catch passes the exception to ExceptionHandler.Log with no context.

The cost is real. The comment also says that WelraVexLog.Shutdown flushes and closes the log factory. A failure in any service therefore leaves buffered log output unflushed, and that output probably includes the record of the failure itself. A failure in DatabaseContext.Shutdown also means SchedulerService.Stop is never called. These services look independent of one another when they stop, so nothing is gained by letting one failure cancel the others.

The file already has two patterns I could follow. One is the local-function guard used by PrepExceptionHandlers at startup. The other is the big shared try. I am not changing the startup path. Its steps depend on each other: settings are loaded before the database and scheduler, and the first-run flag is only saved if everything before it worked. Skipping later steps on failure is a deliberate choice there. Shutdown has no such ordering dependency, apart from logging going last.

I will add a small private helper, RunShutdownStep, that takes a step name and an Action. It runs the action inside its own try and returns true on success. On failure it calls ExceptionHandler.Log(ex, stepName) and returns false. That overload with a context string is already used in CurrentDomain_UnhandledException, where the handler's name is passed the same way. I use lambdas instead of method groups, so I do not depend on the exact signatures of Notify.Shutdown and the others. The calls stay exactly as they are written now.

RunShutdownTasks will count failures across the three service steps. The two final debug messages run as one guarded step, so "Exit" and the completion message stay together. When no step failed, the completion text is unchanged: "Shutdown tasks completed.". When some failed, it reads "Shutdown tasks completed with N failed step(s).". WelraVexLog.Shutdown runs as the last guarded step in every case. I keep the comment about the final messages preceding the flush, since that is still true. I replace the comment about the shared try, because it becomes false. The file header also says that shutdown stops services and shuts logging down last, so I will extend it to say that each service is stopped under its own guard.

Take DatabaseContext.Shutdown throwing as an example. Today Notify.Shutdown runs, the database throws, and SchedulerService.Stop, both debug lines and WelraVexLog.Shutdown are all skipped. One anonymous log entry is all that is left. With the change, the exception is logged under "DatabaseContext.Shutdown", the scheduler is stopped, "Exit" is written, and the completion message reads "Shutdown tasks completed with 1 failed step(s).". Then the log is flushed and closed. When nothing throws, the order of calls and the messages are the same as now.

There are some edge cases. If the debug messages throw, the helper catches that too, and WelraVexLog.Shutdown still runs. If WelraVexLog.Shutdown itself throws, the exception goes to ExceptionHandler.Log after logging may already be partly torn down. The existing catch did exactly the same, so that risk is unchanged. The lambda captures failedSteps after the three counting calls have finished, so it sees the final count. RunShutdownTasks keeps its public signature and still never throws to its caller.

A test should make each service step throw in turn. It should check that the remaining steps are still called, that WelraVexLog.Shutdown is always called last, and that the completion message carries the right failure count. It should also check that the message is unchanged when every step succeeds.

@@ -4,8 +4,9 @@
  * exception events under their own guard. It then runs ordered initialization steps inside one
  * try: assembly resolution, settings, TLS, host window handle, toasts, database, connection info,
  * the scheduler and the first-run flag. An exception from any step, other than a toast type-load
- * failure, skips every later step and is only logged. RunShutdownTasks stops services and shuts
- * logging down last, so the earlier steps can still log.
+ * failure, skips every later step and is only logged. RunShutdownTasks stops each service under
+ * its own guard, so one failing step does not skip the others, and shuts logging down last in
+ * every case, so the earlier steps can still log.
  */
 using System;
 using System.Net;
@@ -95,23 +96,25 @@
         }
         public static void RunShutdownTasks()
         {
-            // All steps share one try, so an exception in one skips the rest, including the
-            // logging shutdown.
-            try
+            // Each step runs under its own guard, so an exception in one is logged against that
+            // step and the later steps, including the logging shutdown, still run.
+            int failedSteps = 0;
+            if (!RunShutdownStep("Notify.Shutdown", () => Notify.Shutdown()))
+                failedSteps++;
+            if (!RunShutdownStep("DatabaseContext.Shutdown", () => DatabaseContext.Shutdown()))
+                failedSteps++;
+            if (!RunShutdownStep("SchedulerService.Stop", () => SchedulerService.Stop()))
+                failedSteps++;
+            // The final messages are written before WelraVexLog.Shutdown flushes and closes
+            // the log factory.
+            RunShutdownStep("Exit log", () =>
             {
-                Notify.Shutdown();
-                DatabaseContext.Shutdown();
-                SchedulerService.Stop();
-                // The final messages are written before WelraVexLog.Shutdown flushes and closes
-                // the log factory.
                 WelraVex.Logging.ApplicationLog.Debug("Exit");
-                WelraVex.Logging.WelraVexLog.Get("Startup").Debug("Shutdown tasks completed.");
-                WelraVex.Logging.WelraVexLog.Shutdown();
-            }
-            catch (Exception ex)
-            {
-                ExceptionHandler.Log(ex);
-            }
+                WelraVex.Logging.WelraVexLog.Get("Startup").Debug(failedSteps == 0
+                    ? "Shutdown tasks completed."
+                    : $"Shutdown tasks completed with {failedSteps} failed step(s).");
+            });
+            RunShutdownStep("WelraVexLog.Shutdown", () => WelraVex.Logging.WelraVexLog.Shutdown());
         }
 
         private static void Current_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
@@ -177,5 +180,20 @@
             // handler.
             ExceptionHandler_Minimal.LogSafely(e?.Exception, nameof(Application_ThreadException));
         }
+        // Runs one shutdown step under its own guard. A failure is logged with the step's name
+        // and reported as false, so the caller can go on to the next step.
+        private static bool RunShutdownStep(string stepName, Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.Log(ex, stepName);
+                return false;
+            }
+        }
     }
 }
